The conversion options accept any combination of values, and nothing says when a combination is pointless or out of range. A batch size of 0 or a checksum sample of 100000 rows is silently adjusted during the run. Clearing a table that is about to be dropped and recreated, or a column rule without a column, simply does nothing. The Database Converter window and other callers should be able to ask the options, before starting, which settings are out of range, contradict each other or will be ignored, and show that to the user. Existing defaults and behaviour must stay as they are.

DatabaseConversionOptions is a plain bag of auto-properties with defaults. Nothing stops BatchSize being 0 or negative, RetryCount being negative, or ChecksumSampleRows being far outside what the converter will use. The conversion service already copes with some of these on its own. It passes Math.Max(1, options.BatchSize) to the bulk transfer and uses Math.Clamp(options.ChecksumSampleRows, 1, 5000) for the sample size. So a user who types 0 or 100000 gets a different value from the one they chose and is never told. Other settings only mean something together. If both DropAndRecreate and ClearTargetBeforeCopy are set, the clear is redundant because the table is recreated empty. A ColumnRule whose Column is blank can never match a column name. CheckpointPath is pointless while EnableResumeCheckpoint is off.

I want the options to describe their own problems. A Validate method on the options class returns a list of human-readable messages, and an empty list means nothing is wrong. It changes no property and throws nothing. The window can then show the list, or refuse to start, without every caller repeating the rules. I considered turning the properties into validating setters that throw. That would break the object-initializer style used for these options and could break saved settings that already hold out-of-range values. The service also relies on clamping rather than rejecting. A report that leaves the decision to the caller fits this better.

I also considered moving the clamping into the options themselves, for example making the BatchSize getter return at least 1. That would change what callers read back and would duplicate logic the service already owns. Instead I document the ranges the converter uses on ChecksumSampleRows and BatchSize, and let Validate mention the adjustment. I note on RetryCount that it is the number of extra attempts and should not be negative. The class summary gains a sentence pointing to Validate.

The rules I include are the ones I can justify from the options and how they are used. They are: BatchSize below 1; RetryCount below 0; ChecksumSampleRows outside 1 to 5000 while VerifySampleChecksum is on; DropAndRecreate together with ClearTargetBeforeCopy; a ColumnRule with a blank Column; and CheckpointPath set while EnableResumeCheckpoint is off. Two more rest on inference. SkipExistingByPrimaryKey with PreservePrimaryKey off probably leaves tables the run creates without a key to match on. StopOnValidationMismatch probably has nothing to act on when ValidateSchemaAfterCopy, VerifyRowCounts and VerifySampleChecksum are all off. The service's handling of these two still has to be checked, so I word the SkipExistingByPrimaryKey message as a warning about a likely missing key rather than a hard error.

Take two examples. With today's defaults (BatchSize 250, RetryCount 2, ChecksumSampleRows 200, ConflictMode Append, checkpoint enabled, no ColumnRule), Validate returns an empty list, so nothing existing is flagged. Now take options with BatchSize = 0, DropAndRecreate = true and ClearTargetBeforeCopy = true. Today the run quietly uses a batch size of 1 and the clear does nothing useful, with no message anywhere. With the new method, Validate returns two entries: "BatchSize 0 is less than 1; a batch size of 1 is used." and "ClearTargetBeforeCopy is redundant when DropAndRecreate is set."

For edge cases, ChecksumSampleRows is only reported when VerifySampleChecksum is on, because otherwise the value is never read. MaxBlobBytes of 0 or less is documented as "no limit", so it is not a problem and I leave it alone. For the ColumnRule check I only look at whether its Column is null or whitespace. I don't inspect the Transform, because the rule's own semantics belong elsewhere. The list uses List<string>, like the summary's Errors, and is returned as IReadOnlyList<string>.

Nothing else has to change. No existing property, default, name or constructor is touched, so every current use of the options compiles and behaves as before. A test should pin three things. A default DatabaseConversionOptions validates to an empty list. Each rule produces exactly one message when its condition alone is set, for example RetryCount = -1 or CheckpointPath set with EnableResumeCheckpoint = false. ChecksumSampleRows = 0 with VerifySampleChecksum off produces nothing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Settings of one conversion run. The defaults are the ones the Database Converter window shows.
+/// Validate lists settings that are out of range, contradict each other or are ignored.
 /// </summary>
 public sealed class DatabaseConversionOptions
 {
@@ -16,10 +17,13 @@
     public bool PreserveDefaults { get; set; } = true;
     public bool VerifyRowCounts { get; set; } = true;
     public bool VerifySampleChecksum { get; set; } = true;
+    /// <summary>The converter clamps this to 1..5000.</summary>
     public int ChecksumSampleRows { get; set; } = 200;
     public DatabaseConversionConflictMode ConflictMode { get; set; } = DatabaseConversionConflictMode.Append;
     public bool ContinueOnError { get; set; } = true;
+    /// <summary>Values below 1 are treated as 1 by the converter.</summary>
     public int BatchSize { get; set; } = 250;
+    /// <summary>Extra attempts per table after a failure; should not be negative.</summary>
     public int RetryCount { get; set; } = 2;
     public bool OrderTablesByForeignKeys { get; set; } = true;
     public bool EnableResumeCheckpoint { get; set; } = true;
@@ -34,6 +38,32 @@
     public long MaxBlobBytes { get; set; }
     public bool ValidateSchemaAfterCopy { get; set; } = true;
     public bool StopOnValidationMismatch { get; set; }
+
+    /// <summary>
+    /// Returns a message for each setting that is out of range, contradicts another or has no effect;
+    /// an empty list means none. The options are not changed.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (BatchSize < 1)
+            problems.Add($"BatchSize {BatchSize} is less than 1; a batch size of 1 is used.");
+        if (RetryCount < 0)
+            problems.Add($"RetryCount {RetryCount} is negative.");
+        if (VerifySampleChecksum && (ChecksumSampleRows < 1 || ChecksumSampleRows > 5000))
+            problems.Add($"ChecksumSampleRows {ChecksumSampleRows} is outside 1-5000 and is clamped.");
+        if (DropAndRecreate && ClearTargetBeforeCopy)
+            problems.Add("ClearTargetBeforeCopy is redundant when DropAndRecreate is set.");
+        if (ConflictMode == DatabaseConversionConflictMode.SkipExistingByPrimaryKey && !PreservePrimaryKey)
+            problems.Add("SkipExistingByPrimaryKey may find no primary key on tables the run creates while PreservePrimaryKey is off.");
+        if (StopOnValidationMismatch && !ValidateSchemaAfterCopy && !VerifyRowCounts && !VerifySampleChecksum)
+            problems.Add("StopOnValidationMismatch has no effect while no verification or schema validation is enabled.");
+        if (ColumnRule is { } rule && string.IsNullOrWhiteSpace(rule.Column))
+            problems.Add("ColumnRule has no column and is never applied.");
+        if (!EnableResumeCheckpoint && !string.IsNullOrWhiteSpace(CheckpointPath))
+            problems.Add("CheckpointPath is ignored while EnableResumeCheckpoint is off.");
+        return problems;
+    }
 }
 
 /// <summary>
